Pointing the tire's unloading vertical stiffness at a motion function takes two separate assignments. Forgetting the type selector can leave the profile selected while a function is assigned. Callers should be able to assign the function and select it in one call, with both existing properties unchanged.

The UnloadingVerticalStiffness setter sends only a function tag to native code, and the UnloadingVerticalStiffnessType setter sends only the selector. Neither setter touches the other's value, and the comment in the type setter says as much. A caller who wants a function therefore has to know about both properties. If the selector is Profile and the caller assigns only a function, this class never asks for the selector to change, so the new function probably has no effect on the solve, and no error points to the missing step.

I could make the UnloadingVerticalStiffness setter select Function itself, but that would change what an existing assignment does. A script that stores a function while deliberately keeping Profile selected would get a different result. A separate method, UseUnloadingVerticalStiffnessFunction, leaves both setters as they are and makes the combined intent explicit. It can go through the two properties, so the tag handling and the conversion of a nonzero status into an NXException stay in one place, and no new native import is needed.

Order matters because each assignment can throw. I assign the function first, so if native code rejects it, the exception leaves before the selector is sent. If the selector is rejected instead, the new function stays assigned. I accept that and state it in a comment, because a rollback would need further native calls that could also fail. Whether native code accepts a function while Profile is still selected has to be checked against the real library.

Take an object whose type is Profile and a function f. Today, assigning f to UnloadingVerticalStiffness sends f.Tag and nothing else. The new method sends f.Tag and then UnloadingVertStiffType.Function. With null it sends Tag.Null and then Function, so null clears the function just as the property does. A test should start from Profile, call the method, and read back both properties. It should also confirm that a failing function assignment leaves the type at Profile.

@@ -321,7 +321,8 @@
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 // Casting to object forces a plain reference comparison, bypassing any overloaded
                 // == on the type. A null function is sent as Tag.Null, otherwise the function's
-                // own Tag is sent.
+                // own Tag is sent. The type selector is not sent here; to assign a function and
+                // select it together, call UseUnloadingVerticalStiffnessFunction.
                 int ex = JA_TIRE_PROPERTY_HIGH_ORDER_PARAMETERS_set_UnloadingVerticalStiffness(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)value == null ? Tag.Null : value.Tag);
                 if (ex != 0) throw NXException.Create(ex);
             }
@@ -362,6 +363,18 @@
                 int ex = JA_TIRE_PROPERTY_HIGH_ORDER_PARAMETERS_set_UnloadingVerticalStiffnessType(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
                 if (ex != 0) throw NXException.Create(ex);
             }
+        }
+
+        /// <summary><para>Assigns the function to use as unloading vertical stiffness and sets
+        /// <see cref="UnloadingVerticalStiffnessType" /> to Function, so that the function is the one in use.</para></summary>
+        /// <param name="function">The function to use. Null clears the function, as it does when
+        /// assigned to <see cref="UnloadingVerticalStiffness" />.</param>
+        public void UseUnloadingVerticalStiffnessFunction(MotionFunction function)
+        {
+            // The function goes first, so a rejected function throws before the type is sent.
+            // If the type is rejected instead, the new function stays assigned.
+            UnloadingVerticalStiffness = function;
+            UnloadingVerticalStiffnessType = UnloadingVertStiffType.Function;
         }
 
         /// <summary><para>Returns or specifies whether the solver will include the vertical carcass effects for the tire.</para></summary>
